A left click that opens a tooltip can close it in the same frame. Whether it survives depends on whether the opener runs before or after this controller's per-frame close-on-click check. A tooltip should stay visible until a later left click closes it.

Today `Update` calls `CloseTooltip` whenever `Input.GetMouseButtonDown(0)` is true. That check knows nothing about why the button went down. Callers such as the dimension tooltip object call `ShowDimensionTooltip` from their own input handling, probably on a left click or press. Unity does not guarantee whether that handler runs before or after `C_Tooltip.Update` in the same frame. When it runs first, the same press that opened the tooltip is seen by `Update` and hides it again at once. Take a click in frame 120 that calls `ShowDimensionTooltip`, followed in that frame by `Update`. Today the tooltip is activated, `GetMouseButtonDown(0)` is still true, and `CloseTooltip` deactivates it, so nothing is ever seen. If the order happens to be reversed, it shows correctly, so the behaviour is effectively random.

I want to remember the frame in which a tooltip was last shown, and have `Update` ignore the press in that frame. Then, in the example, `_shownFrame` becomes 120, `Update` sees `Time.frameCount == 120` and leaves the tooltip up. A later press in frame 135 passes both checks and closes it as before. I considered forcing an execution order or delaying the show by a frame. An execution order only moves the race to whichever script is reordered next. Delaying the show would change what callers get from `ShowTooltip` right now, since `S_Tooltip` sets up its text and animation immediately. Tracking the frame keeps both show methods synchronous and touches only the close rule.

Both `ShowTooltip` and `ShowDimensionTooltip` need to record the frame, since either can be opened by a click. `CloseTooltip` stays public and unconditional, so direct calls still hide both tooltips immediately. The field starts at -1, so before any tooltip is shown, `Update` behaves exactly as now. The null checks in `CloseTooltip` still cover presses that arrive before initialization. The `Update` summary comment needs to say that a press in the showing frame is ignored.

A test should show a tooltip and then run `Update` with the button pressed in the same frame, expecting the tooltip to stay active. It should then advance a frame with another press and expect both tooltips to be inactive.

@@ -14,15 +14,23 @@
     private S_DimensionTooltip _dimensionTooltipInst;
     private S_Tooltip _tooltipInst;
     private Dictionary<TooltipObject, TooltipInfo> _tooltipDict;
+    // Frame in which a tooltip was last shown; -1 until the first show.
+    private int _shownFrame = -1;
 
     /// <summary>
     /// Runs every frame, so a shown tooltip stays up only until the next left button press
-    /// anywhere.
+    /// anywhere. A press in the same frame a tooltip was shown is ignored, because that press is
+    /// usually the one that opened it.
     /// </summary>
     public void Update()
     {
-        if (Input.GetMouseButtonDown(0) == true)
-            CloseTooltip();
+        if (Input.GetMouseButtonDown(0) == false)
+            return;
+
+        if (Time.frameCount == _shownFrame)
+            return;
+
+        CloseTooltip();
     }
 
     public override IEnumerator InitializeController()
@@ -81,10 +89,15 @@
 
         C_LocalizationManager.instance.LocalizeTooltip(_tooltipInst.fitterLoc, type);
         C_LocalizationManager.instance.LocalizeTooltip(_tooltipInst.contentLoc, type);
+
+        // Keep Update from closing the tooltip on the same press that opened it.
+        _shownFrame = Time.frameCount;
     }
 
     public void ShowDimensionTooltip(AreaId areaId, Vector3 position)
     {
+        // Keep Update from closing the tooltip on the same press that opened it.
+        _shownFrame = Time.frameCount;
         _dimensionTooltipInst.gameObject.SetActive(true);
         _dimensionTooltipInst.SetText(areaId);
         _dimensionTooltipInst.ShowTooltip();
